The vector short forms are patchy. A Vector3 can set x and z but not y, and scale y and z but not x. A Vector2 has no Divide or Lerp. A Vector3 has SqrDistance but no Distance, Center, Min, Max or Mutate.

Worse, passing two Vector3 to Distance, Center, Min or Max through the class name compiles and silently drops z.

Every form that makes sense in 2D and 3D should exist for both types and all their axes, with z counted for Vector3. Vector2 calls keep their results. Class-name calls that mix both types may become ambiguous, as with SqrDistance today.

The class promises short forms that read left to right, but which ones exist depends on the type and the axis in hand. SetX exists for Vector2 and Vector3, SetZ for Vector3, and SetY for neither. TimesY and TimesZ exist for Vector3 without a TimesX, and a Vector2 has no single-axis scaling. Times with separate factors, Divide and Lerp are Vector3 only, while Distance, Center, Min, Max and Mutate are Vector2 only. SqrDistance is the one measurement that covers both, so a caller can compare squared distances in 3D and then finds no matching Distance.

The gaps are more than an inconvenience because Unity converts implicitly between the two vector types. An extension call such as a.Distance(b) on a Vector3 does not compile today, since C# does not apply that conversion to the receiver. The same method called by class name does compile: both arguments are narrowed to Vector2 and z is gone. For (0,0,0) and (3,4,12), GTVectorExtension.Distance returns 5 today, which is only the XY length. With a Vector3 overload the exact match wins and the result is 13.

The conversion also goes wrong the other way. Calling Divide by class name with the Vector2 values (1,1) and (2,4) lifts both to Vector3 with z at 0, so the result is (0.5, 0.25, NaN), because 0 divided by 0 is not a number. The NaN vanishes if the result lands in a Vector2, but it survives in a Vector3 or a var. A Vector2 form of Divide gives (0.5, 0.25) and nothing else. Lerp has the milder version of this: the lifted z stays 0, and only the result type is wider than it should be.

So I want the rule to be simple enough to state in the class summary: a form that makes sense in both dimensions exists for both types, and the Vector3 one counts z. Anyone who wants the flat measurement of two Vector3 values already has ToVector2XY to say so explicitly, and the summary should point there. I prefer that to a separate family of names for 3D, because SqrDistance and the per-axis Times already overload one name for both types, and a second convention would be harder to remember than the gap it fills.

The new bodies should mirror their counterparts exactly. The Vector2 Lerp uses from + (to - from) * t and stays unclamped, so from (0,0) to (10,0) with t at 1.5 gives (15,0). Delegating to Unity's own Lerp would clamp t and make the two overloads disagree, which is worse than having no overload. Distance for Vector3 takes the magnitude of the difference, Center halves the sum, and Mutate draws one GTRandom.Symmetrical value per axis. Divide keeps the existing behaviour for a zero component too: no guard, just floating-point division.

Min and Max need both the two-point and the three-point form, since the Vector2 side has both. The three-point form chains two pairwise calls, as it does now. It comes with a quirk I should respect: a.Min(b, c) on a vector finds Unity's own static Min with two parameters first, so the three-point form is really for calls by class name. AABB2 does exactly that with p1, p2 and p3. The Vector3 version will be used the same way, and the chained a.Min(b).Min(c) inside it resolves normally because one argument does not fit Unity's static method.

Overload resolution for existing callers is what I have to be careful with. AABB2 calls Min and Max by class name with two and three points, and Triangle2 calls Distance with its circumscribed circle centre and v1. Those values are probably all Vector2, in which case the Vector2 overload is an identity match and is still chosen. Even if the AABB2 points were Vector3, the x and y of Min and Max would be unchanged, and the result would convert to Vector2 as before.

The case that really changes is a class-name call with one Vector2 and one Vector3. Today Distance accepts it by narrowing the Vector3; with both overloads present neither is better and the compiler reports an ambiguity. The same applies to Center, Min, Max, Divide and Lerp. SqrDistance and Times already behave this way, and I think an error is preferable to guessing whether z matters. A full build still has to confirm that no such call exists elsewhere; if one does, a ToVector2XY or a cast settles it. The receiver form is unaffected, because the receiver's type picks the overload.

The single-axis forms carry little risk. SetY and TimesX leave the other components alone, and the Vector2 versions of TimesX and TimesY return a Vector2 rather than a widened value. Times with two factors on a Vector2 cannot be confused with the Vector3 form, which takes three. I leave SetZ and TimesZ without a 2D counterpart, since a Vector2 has no z to set or scale.

A test should pin down the places where z used to disappear: Distance of (0,0,0) and (3,4,12) is 13, Center of the same pair is (1.5, 2, 6), and Min and Max over three Vector3 points pick each axis independently, including z. It should keep the Vector2 results beside them, so (0,0) to (3,4) is still 5. I would add the Vector2 Lerp with t at 1.5 to fix the overshoot, Divide of (1,1) by (2,4), and a check that Mutate with zero ranges for x and y but not z moves only z.

@@ -3,14 +3,26 @@
 /// <summary>
 /// Short forms for vector maths, written as extensions so they read left to right:
 /// position.SetX(0), a.SqrDistance(b), start.Lerp(end, t).
+/// Every form that makes sense in both 2D and 3D exists for Vector2 and for Vector3, and the
+/// Vector3 one counts z; use ToVector2XY first to work in the XY plane only.
 /// </summary>
 public static class GTVectorExtension
 {
     public static Vector2 SetX(this Vector2 v, float x) => new Vector2(x, v.y);
 
+    public static Vector2 SetY(this Vector2 v, float y) => new Vector2(v.x, y);
+
     public static Vector3 SetX(this Vector3 v, float x) => new Vector3(x, v.y, v.z);
 
+    public static Vector3 SetY(this Vector3 v, float y) => new Vector3(v.x, y, v.z);
+
     public static Vector3 SetZ(this Vector3 v, float z) => new Vector3(v.x, v.y, z);
+
+    public static Vector2 TimesX(this Vector2 v, float x) => new Vector2(v.x * x, v.y);
+
+    public static Vector2 TimesY(this Vector2 v, float y) => new Vector2(v.x, v.y * y);
+
+    public static Vector3 TimesX(this Vector3 v, float x) => new Vector3(v.x * x, v.y, v.z);
 
     public static Vector3 TimesY(this Vector3 v, float y) => new Vector3(v.x, v.y * y, v.z);
 
@@ -26,7 +38,14 @@
     /// </summary>
     public static Vector3 Times(this Vector3 v, Vector3 other) => new Vector3(v.x * other.x, v.y * other.y, v.z * other.z);
 
+    public static Vector2 Times(this Vector2 v, float x, float y) => new Vector2(v.x * x, v.y * y);
+
     public static Vector3 Times(this Vector3 v, float x, float y, float z) => new Vector3(v.x * x, v.y * y, v.z * z);
+
+    /// <summary>
+    /// Divides per axis; (1,1).Divide(scale) gives the scale that undoes scale.
+    /// </summary>
+    public static Vector2 Divide(this Vector2 v, Vector2 other) => new Vector2(v.x / other.x, v.y / other.y);
 
     /// <summary>
     /// Divides per axis; (1,1,1).Divide(scale) gives the scale that undoes scale.
@@ -40,13 +59,25 @@
     /// </summary>
     public static Vector3 Lerp(this Vector3 from, Vector3 to, float t) => from + (to - from) * t;
 
+    /// <summary>
+    /// from + (to - from) * t, not clamped, the same as the Vector3 form.
+    /// </summary>
+    public static Vector2 Lerp(this Vector2 from, Vector2 to, float t) => from + (to - from) * t;
+
     public static float Distance(this Vector2 a, Vector2 b) => (a - b).magnitude;
+
+    /// <summary>
+    /// The distance in space, z included.
+    /// </summary>
+    public static float Distance(this Vector3 a, Vector3 b) => (a - b).magnitude;
 
     public static float SqrDistance(this Vector2 a, Vector2 b) => (a - b).sqrMagnitude;
 
     public static float SqrDistance(this Vector3 a, Vector3 b) => (a - b).sqrMagnitude;
 
     public static Vector2 Center(this Vector2 a, Vector2 b) => (a + b) * 0.5f;
+
+    public static Vector3 Center(this Vector3 a, Vector3 b) => (a + b) * 0.5f;
 
     public static Vector2 Min(this Vector2 a, Vector2 b) => new Vector2(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y));
 
@@ -57,6 +88,20 @@
     public static Vector2 Max(this Vector2 a, Vector2 b, Vector2 c) => a.Max(b).Max(c);
 
     /// <summary>
+    /// The smaller value on each axis, z included.
+    /// </summary>
+    public static Vector3 Min(this Vector3 a, Vector3 b) => new Vector3(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Min(a.z, b.z));
+
+    public static Vector3 Min(this Vector3 a, Vector3 b, Vector3 c) => a.Min(b).Min(c);
+
+    /// <summary>
+    /// The larger value on each axis, z included.
+    /// </summary>
+    public static Vector3 Max(this Vector3 a, Vector3 b) => new Vector3(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y), Mathf.Max(a.z, b.z));
+
+    public static Vector3 Max(this Vector3 a, Vector3 b, Vector3 c) => a.Max(b).Max(c);
+
+    /// <summary>
     /// The vector turned a quarter to the right (clockwise): (1,0) gives (0,-1).
     /// </summary>
     public static Vector2 PerpendicularR(this Vector2 v) => new Vector2(v.y, -v.x);
@@ -65,6 +110,11 @@
     /// The vector moved by a random amount from -x to +x and from -y to +y.
     /// </summary>
     public static Vector2 Mutate(this Vector2 v, float x, float y) => new Vector2(v.x + GTRandom.Symmetrical(x), v.y + GTRandom.Symmetrical(y));
+
+    /// <summary>
+    /// The vector moved by a random amount on each axis, from -x to +x, -y to +y and -z to +z.
+    /// </summary>
+    public static Vector3 Mutate(this Vector3 v, float x, float y, float z) => new Vector3(v.x + GTRandom.Symmetrical(x), v.y + GTRandom.Symmetrical(y), v.z + GTRandom.Symmetrical(z));
 
     /// <summary>
     /// True when the point lies inside the triangle a, b, c or on one of its edges, whatever the
